The wallet drawer can only show points expiry as one pre-formatted sentence. The points, date and "expiring" flag it is built from are kept privately, and the date is never stored at all. The view cannot show a badge, the days left or the date on their own. These details should be exposed as bindable values that stay in step with the expiry text, and clear when no expiry entry exists.

GetRewardsExpirationText takes the first result and the points entry with the earliest ValidTo, then works out the whole days left. It writes _hasExpiringPoints and _expiringPoints as side effects and returns a localized sentence, or an empty string. These are plain private fields, so nothing outside the class can read them. _expiringDate is declared but never assigned, and the formatted date exists only as a local inside the method. When no entry is found the method returns early, so the fields keep whatever a previous call left there.

The fix that fits this class is to promote the existing fields to [ObservableProperty] fields, like the other bindable scalar values here. The generated HasExpiringPoints, ExpiringPoints and ExpiringDate properties are then written inside the method, along with a new ExpiringDaysLeft. I considered adding a separate command or a second loader, but the method already computes everything needed at the moment it builds the text. Setting the properties there keeps them consistent with RewardsExpirationText. Writing through the generated properties also raises change notifications, which writing the fields directly would not, and it avoids the toolkit's warning about touching backing fields.

Behaviour rules. When the entry is missing, all four values are reset: the flag to false, the strings to empty and the days to 0, so stale data from an earlier load cannot remain. ExpiringPoints keeps its current rule: empty when daysLeft is negative and formatted otherwise, including the zero-day case that the existing comment already describes. ExpiringDate and ExpiringDaysLeft are filled only when HasExpiringPoints is true. A date for points that are not "expiring soon" would only mislead the view. The returned sentence is unchanged. It uses the same format key and the same two arguments, and ExpiringPoints holds exactly the value the old field held. Callers of the method, including any test that checks its return value, therefore see identical strings. The string properties start as string.Empty rather than null, which also removes the nullable warnings the bare string fields had.

Examples. Take an entry of 1500 points expiring 3.5 days from now under en-US. Today the method returns the help sentence with "1,500" and the date, and the view gets nothing else. Afterwards it returns the same sentence, and the view can also bind HasExpiringPoints true, ExpiringPoints "1,500", ExpiringDate in MM/dd/yy form and ExpiringDaysLeft 3. For an entry 12 hours away, daysLeft is 0. The text stays empty, HasExpiringPoints is false, ExpiringPoints is "1,500", and the date and days are cleared. For a null WalletPoints, every value is reset and an empty string is returned.

A test should pin down several things. The returned text must be unchanged for a future, same-day and past expiry. The four properties must take the values above in each case. A call with a null argument after a populated one must reset them. The drawer view probably needs a later binding update to use the new properties, but that belongs to the view and is not needed for this class to compile or behave.

@@ -55,12 +55,14 @@
     private readonly IEagleEyeService _eagleEyeService;
 
     /// <summary>
-    /// These fields are written only as side effects of GetRewardsExpirationText, each time it
-    /// builds the expiry text.
-    /// </summary>
-    private bool _hasExpiringPoints;
-    private string _expiringPoints;
-    private string _expiringDate;
+    /// Expiry details for the earliest points entry. GetRewardsExpirationText sets them each time
+    /// it builds the expiry text, so the view can show them on their own. They are reset when no
+    /// entry is found. The date and days left are filled only while HasExpiringPoints is true.
+    /// </summary>
+    [ObservableProperty] private bool _hasExpiringPoints;
+    [ObservableProperty] private string _expiringPoints = string.Empty;
+    [ObservableProperty] private string _expiringDate = string.Empty;
+    [ObservableProperty] private int _expiringDaysLeft;
 
     /// <summary>
     /// ShowMoneyBackOffers and ShowSummary switch this state. SelectMoneyBackOffer activates or
@@ -406,18 +408,27 @@
         var walletPointsInfo = walletPointsResult?.PointsInfo?.OrderBy(x => x.ValidTo).FirstOrDefault();
 
         if (walletPointsInfo == null)
+        {
+            // Clear the details so values from an earlier load are not left behind.
+            HasExpiringPoints = false;
+            ExpiringPoints = string.Empty;
+            ExpiringDate = string.Empty;
+            ExpiringDaysLeft = 0;
             return string.Empty;
+        }
         
         var validTo = walletPointsInfo.ValidTo;
         var daysLeft = (validTo - DateTime.Now).Days;
-        _hasExpiringPoints = daysLeft > 0;
+        HasExpiringPoints = daysLeft > 0;
         var formattedValidTo = validTo.ToString("MM/dd/yy", CultureInfo.InvariantCulture);
         // When the days left are exactly 0 the points are still formatted, but no text is returned
-        // because _hasExpiringPoints is false. Points use the current culture with no decimals, so
+        // because HasExpiringPoints is false. Points use the current culture with no decimals, so
         // 1500 becomes "1,500" in en-US.
-        _expiringPoints = daysLeft < 0 ? string.Empty : walletPointsInfo.Points.ToString("N0");
-        
-        return _hasExpiringPoints ? string.Format(_localizationService.GetString("RewardsPointsExpirationHelp"), _expiringPoints, formattedValidTo) : string.Empty;
+        ExpiringPoints = daysLeft < 0 ? string.Empty : walletPointsInfo.Points.ToString("N0");
+        ExpiringDate = HasExpiringPoints ? formattedValidTo : string.Empty;
+        ExpiringDaysLeft = HasExpiringPoints ? daysLeft : 0;
+        
+        return HasExpiringPoints ? string.Format(_localizationService.GetString("RewardsPointsExpirationHelp"), ExpiringPoints, formattedValidTo) : string.Empty;
     }
 
     private async Task ActivateOffer(OfferItem? item)
